When an array of records arrives, onDataUpdated fires for each record before the later ones in the array are written. A listener that looks at the rest of the collection therefore sees new and old records mixed, and one that throws keeps the later records from being stored at all.

Listeners should be called only once the whole array is in place, still one call per record and in array order. If a listener calls clearAll partway through, the whole array goes, and the cleared records are not announced. Updates outside an array keep their present timing.

The problem is one of ordering. The loop in updateAsArray hands each element to updateAsObject, and that method deserializes the element and then calls onDataUpdated straight away. For an array of three records, the first listener call therefore happens while records two and three still hold whatever they held before. The delegate's comment promises that a record's own values are written first, which is true, but it says nothing of the neighbours, and the neighbours are what goes wrong.

An example makes it concrete. Suppose the dictionary holds record 1 with a place of 1 and record 2 with a place of 2, and the incoming array swaps them: id 1 gets place 2, then id 2 gets place 1. Today the first call arrives when record 1 says 2 and record 2 still says 2. A listener that redraws a table from dataDic at that point shows two second places and no first. Only the second call sees the true state.

With the new order both elements are written before anyone is told. The first call, for record 1, finds the places at 2 and 1, and the second call, for record 2, finds the same. There are still two calls, in the same sequence, each with the change list that the serializer returned for that element. Only the moment of the calls moves, so a listener that looks at nothing but its own argument has nothing to adapt when each id occurs once.

The same ordering causes a second fault. If a listener throws on the first record, the exception leaves the loop and the remaining elements are never deserialized, so a display error costs stored data. Once writing is finished before the first call, the exception still reaches the caller, and the later calls of that array are still skipped as they are now, but every record is stored. I do not want to swallow listener exceptions; hiding them would be a different decision.

The simplest idea is to have updateAsArray collect the ids and raise the delegate itself after the loop. That does not work well, because updateAsObject is the only place that knows the change list, and it is virtual with a void return. MatchProxy overrides it and calls the base version, so changing its signature would break a subclass. The notice has to be held back from inside updateAsObject without changing how that method is called.

So I let updateAsObject pass its result to a small private method that either tells listeners at once or adds the result to a list, depending on whether an array is being written. The list is a private field, null by default, and updateAsArray sets it for the length of its loop. A single record, or a subclass calling updateAsObject directly, finds the field null and gets the immediate call that it gets today.

The field needs care when calls nest. A listener may well feed more data to the same proxy from inside its callback. By the time delivery starts, the field is already back to its former value, so the inner array opens a list of its own, writes, delivers and returns, and then the outer delivery goes on. I keep the former value in a local and restore it, rather than simply setting null, so that an array handled while another is still being written does not make the outer one lose its list.

A failing element needs thought too. Today, if the second element of an array cannot be read and throws, the first has already been stored and announced. If I only delivered after a normal end of the loop, that first record would change silently, which is worse than the present state. Restoring the field and delivering therefore both sit in a finally block: what was written is announced, and then the exception continues on its way. Should a listener also throw there, its exception replaces the first one, which I accept.

clearAll is the other place that has to change. Suppose the array holds ids 1 and 2 and the listener calls clearAll on the first notice. Today the dictionary is emptied, the loop then stores record 2 and announces it, and the proxy ends up holding record 2. With all writing done first, the clear removes both, and a waiting notice for record 2 would hand listeners a record that the proxy no longer holds.

To deal with that, clearAll counts its calls, and each waiting notice remembers the count at the time its record was written. Delivery skips any notice whose count differs from the present one. In the example the proxy ends up empty and record 2 is not announced. I prefer this to checking whether the id is still in dataDic, because a listener could clear and then refill the same id, and the old notice would then pass the check while carrying the discarded instance.

Repeated ids deserve a word. If an array contains id 5 twice, both elements are written into the same stored instance, and there are still two calls, one per element. The difference is that the first call now sees the values as the second element left them, while its change list still describes the first element. I leave the lists unmerged, since merging would reduce the number of calls, and a listener may count on one per element.

Overrides are the part I have to check by hand. GroundProxy and TrainingProxy replace updateAsObject, and they probably raise onDataUpdated themselves; if so, those calls keep their present timing, since the new order only covers records that go through the base method. For MatchProxy, anything it does after the base call now runs before listeners hear of the record when an array is being written. That is probably harmless or even better, but it is worth reading.

One assumption concerns the serializer. Its change lists are now held until the array is done, so each call has to return a list of its own; if it reused one list, every notice would carry the last element's changes. It probably creates a new list each time, but I want to confirm that before relying on it. The cost is otherwise small: one short-lived object per array element, plus a list per array.

Tests should pin down the order first: two stored records, an array changing both, and a listener that reads both from dataDic on its first call and finds the new values. Next come a throwing listener with all records stored afterwards, an unreadable second element with the first still announced, and clearAll from the first callback leaving an empty dictionary and one call in total. A last case should check that a proxy with isSingle set still calls its listener before update returns. The header and delegate comments need the new timing as well.

@@ -3,8 +3,9 @@
  * data. update reads the node under the subclass's name key, handling it either as one object
  * stored under id -1 when isSingle is set or as an array of objects keyed by their "id" field.
  * Each object is deserialized into the stored instance by SimpleJSONSerializer, and onDataUpdated
- * receives that instance with the change list the serializer returns. Subclasses supply name and
- * may override the update steps.
+ * receives that instance with the change list the serializer returns. For an array, these calls
+ * wait until every object in it has been written. Subclasses supply name and may override the
+ * update steps.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
         public delegate void DataUpdateDelegate(T data, List<String> changes);
 
         /// <summary>
-        /// Called once per updated record, after its values have been written.
+        /// Called once per updated record, after its values have been written. For an array of
+        /// records the calls come in array order, after the whole array has been written.
         /// </summary>
         public DataUpdateDelegate onDataUpdated;
 
@@ -35,6 +37,23 @@
         public Dictionary<int, T> dataDic = new Dictionary<int, T>();
 
         public ProxyLogLevel logLevel = ProxyLogLevel.Basic;
+
+        /// <summary>
+        /// A record that has been written but not yet passed to onDataUpdated.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public T data;
+            public List<string> changes;
+            public int clearCountAtWrite;
+        }
+
+        // Updates of the array being written. It is null when no array is being written, and
+        // updates are then announced at once.
+        private List<PendingUpdate> pendingUpdates;
+
+        // Number of clearAll calls, which tells pending updates of removed records apart.
+        private int clearCount;
 
         protected BaseProxy()
         {
@@ -97,9 +116,24 @@
             {
                 DebugUtil.LogJS(string.Format("Json array is empty, name: {0} !!", name), DebugTags.WARNING);
             }
-            for (int i = 0; i < json.Count; i++)
-            {
-                updateAsObject(json[i].AsObject);
+
+            // Listeners are called after the whole array is written, so they do not see a mix of
+            // new and old records. The outer list is kept in case this call is nested in another.
+            List<PendingUpdate> outerUpdates = pendingUpdates;
+            List<PendingUpdate> arrayUpdates = new List<PendingUpdate>();
+            pendingUpdates = arrayUpdates;
+            try
+            {
+                for (int i = 0; i < json.Count; i++)
+                {
+                    updateAsObject(json[i].AsObject);
+                }
+            }
+            finally
+            {
+                // If an element fails, the records written before it are still announced.
+                pendingUpdates = outerUpdates;
+                deliverUpdates(arrayUpdates);
             }
         }
 
@@ -126,9 +160,44 @@
             //update values 
             List<string> updateChanges = SimpleJSONSerializer.deserialize(json, dataDic[id]);
 
+            announceUpdate(dataDic[id], updateChanges);
+        }
+
+        /// <summary>
+        /// Calls the listeners now, or after the array when one is being written.
+        /// </summary>
+        private void announceUpdate(T data, List<string> changes)
+        {
+            if (pendingUpdates == null)
+            {
+                notifyListeners(data, changes);
+                return;
+            }
+
+            PendingUpdate pending = new PendingUpdate();
+            pending.data = data;
+            pending.changes = changes;
+            pending.clearCountAtWrite = clearCount;
+            pendingUpdates.Add(pending);
+        }
+
+        private void deliverUpdates(List<PendingUpdate> updates)
+        {
+            for (int i = 0; i < updates.Count; i++)
+            {
+                // A listener may have called clearAll, so this record may be gone already.
+                if (updates[i].clearCountAtWrite == clearCount)
+                {
+                    notifyListeners(updates[i].data, updates[i].changes);
+                }
+            }
+        }
+
+        private void notifyListeners(T data, List<string> changes)
+        {
             if (onDataUpdated != null)
             {
-                onDataUpdated(dataDic[id], updateChanges);
+                onDataUpdated(data, changes);
             }
         }
 
@@ -165,8 +234,10 @@
         }
 
         public void clearAll() {
-            // Removes every record without calling onDataUpdated.
+            // Removes every record without calling onDataUpdated. Updates of these records that
+            // still wait to be announced are dropped.
             dataDic.Clear();
+            clearCount++;
         }
     }
 }
